The product parameters control cannot be safely reused. When `ZasilListy` runs a second time, every price list is added again. After that, assigning a record to `Filtry` fails because its price list id matches more than one entry.

Assigning a record also only ever switches sections on. A stock, type, time or category section left on by an earlier record stays on. Its old choices, including checked categories, are then written into the next record when `Filtry` is read.

Reloading the lists should rebuild them and keep the current price list when it still exists. The category tree should reload when the database changes. Assigning a record should make every section match that record exactly.

The control edits one `__i_sys_Allegro_TowaryMonitorowane` record. `ZasilListy` fills the four dictionary filters and the price list drop-down, and stores the connection string for the lazily loaded category tree. The `Filtry` getter copies the controls into the record. The setter copies a record into the controls. The form that hosts it calls `ZasilListy` and then reads `Filtry` or assigns `Filtry`. So the control is meant to live across several records and, potentially, several loads.

The first weakness is in the price list block of `ZasilListy`. The comment says it plainly: items are appended without clearing. Suppose the database holds price lists with ids 1 and 2. The first call leaves two items in `radDDLCennik`, and a second call leaves four. The setter then runs `radDDLCennik.Items.Single(z => Convert.ToInt32(z.Value) == value.id_cennika)`. For a record with `id_cennika` 2 that finds two matches, so `Single` throws an InvalidOperationException and the record cannot be shown at all. After the fix, the block clears `Items` before adding, so a second call again leaves exactly two items. For the same record, `Single` finds the one match at index 1.

I keep `Single` itself as it is. A record naming a price list that was never loaded is still a real error. Turning it into a silent fallback to the first entry would change what callers get today for bad data. Only its comment needs mending, because the duplicate case it describes no longer arises.

While rebuilding the drop-down, I want to avoid a surprise for the user. Today a second call forces `SelectedIndex` back to 0. That is harmless only because the old entries are still there above it. Once the list is rebuilt, the natural behaviour is to keep whatever price list was selected before the call, if its id is still among the loaded rows. So I remember the selected id as a nullable int before clearing. After loading, I look the id up with `FirstOrDefault` and select its index, falling back to 0 as before. When no price list exists, nothing is selected, and the getter still fails on `SelectedItem.Value` exactly as it does today. The comment above that line stays true, and I leave it alone.

The second weakness is the category tree after a reload against another database. The tree is filled only when `rCBKategorie` is turned on while `rTWKategorie.Nodes.Count == 0`. If `ZasilListy` later receives a different connection string, the old tree from the old database would keep being used. So `ZasilListy` now compares the incoming string with the stored one before overwriting the field. If they differ and a tree is loaded, it drops it by setting `DataSource` to null and clearing `Nodes`. If the category section is currently on, it loads the tree again at once. Otherwise the next toggle loads it, as today. Calling again with the same string leaves the tree and its checks untouched. On the very first call the stored string is null, so the flag is true, but the tree is empty and nothing happens.

Loading the tree from two places means the body of `rCBKategorie_ToggleStateChanged` should not be duplicated. I move the wait cursor, the data context and the four binding members into a private method. The handler calls it under the same condition as before, and `ZasilListy` calls it after dropping a stale tree. The binding itself is copied unchanged: the `OrderBy` on `val_allegro`, `ChildMember` and `ValueMember` both set to `id_allegro`, `ParentMember` set to `parent`, and `DisplayMember` set to `val_allegro`. The node values read back as category ids therefore stay the same.

The third weakness is the one the setter's comment admits: it only turns sections on, never off. Take record A with `stan` holding an XML filter and `kstrgorie` holding two category ids. Then assign record B with `stan` and `kstrgorie` both null. Today `rCBStan` stays checked, `fStan` keeps A's choices, `rCBKategorie` stays checked, and the two nodes stay checked. Reading `Filtry` right after then writes A's stock filter and A's categories into B. It is the same object the setter stored in `filtr`, so the record silently changes on save. With the fix, the setter assigns each checkbox from whether its value is non-empty. For B, `rCBStan` and `rCBKategorie` turn off and the getter writes null for both, matching what B held.

For the two plain sections, `rodzaj` and `stan`, that means `Checked = !string.IsNullOrEmpty(...)`, followed by `UstawFiltr` only when the section is on. A switched-off filter keeps its old choices but is disabled. That does no harm, because the getter stores null whenever its checkbox is off. I do not try to clear the sub-filters themselves, since I would only be guessing how `UstawFiltr` treats an empty filter.

The time section shares one checkbox, `rCBWczasie`, between `fRozpoczeteW` and `fZakonconeW`. It turns on when either `wczasie_od` or `wczasie_do` is non-empty, and off only when both are empty. Each sub-filter is still filled only from its own value. A record holding only `wczasie_do` still shows both time filters enabled, as the existing comment says. In that case the getter will still write the starting-time filter's current choices into `wczasie_od`, which is behaviour the control already has and not something this task changes.

Categories need one more step, because checks live on the nodes and survive toggling. Before deciding the checkbox, the setter unchecks every node currently in `CheckedNodes`. It copies them with `ToList` first, so unchecking does not disturb the enumeration. Then it sets `rCBKategorie.Checked` from `kstrgorie`. If the section is on, it checks the nodes whose value is in the stored ids, exactly as before. When the checkbox changes to on, the toggle handler loads an empty tree first, so `FindNodes` has nodes to search. When the checkbox was already on, the tree is already loaded. That holds both from the earlier toggle and from the reload in `ZasilListy`.

Existing callers keep working. The form reads `Filtry` and assigns the same object back. The getter has just written null for every unchecked section and XML for every checked one, so the setter reproduces the same checkbox states. The test that assigns a saved record and reads it again on a fresh control gets the same round trip, because a fresh control has no sections on and no checked nodes to clear. The property's type, the names `ZasilListy`, `Filtry` and `IdTowaru`, and the stored XML format are all unchanged.

Setting a checkbox to the value it already has does not matter. The handlers only copy `Checked` into `Enabled`, and the tree-loading condition guards against double loading. Unchecking `rCBKategorie` leaves the loaded nodes in place, so switching it on later does not hit the database again.

A test should pin down several things. Calling `ZasilListy` twice with the same connection string leaves one drop-down item per price list, and assigning a record afterwards succeeds. The previously selected price list survives the second call. Assigning a record with every section set, then one with every section null, yields a record from the getter whose `rodzaj`, `stan`, `wczasie_od`, `wczasie_do` and `kstrgorie` are all null. Assigning two records with different category ids leaves only the second record's ids in `kstrgorie` on read-back. The class header and field comments also need updating so they describe the rebuilt lists and the reload on a changed connection string.

@@ -2,9 +2,11 @@
  * A user control that edits one monitored-product filter record. ZasilListy loads dictionary rows
  * into the four filter sub-controls and price lists into the drop-down, and it must run before
  * Filtry is read or set, because both use the loaded price lists and the category tree later reads
- * the stored connection string. Each checkbox handler enables its own section. The Filtry property
- * copies values between the record and the controls, with each optional section stored as an XML
- * string, or as null when its checkbox is off.
+ * the stored connection string. ZasilListy may run again: the price list is rebuilt rather than
+ * extended, and the category tree is reloaded when the connection string changes. Each checkbox
+ * handler enables its own section. The Filtry property copies values between the record and the
+ * controls, with each optional section stored as an XML string, or as null when its checkbox is
+ * off; assigning a record sets every section on or off to match it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Connection string saved by ZasilListy and used later to load the category tree on
-        /// demand.
+        /// demand; a different string on a later call drops the tree loaded from the old one.
         /// </summary>
         String sCS;
 
@@ -37,6 +39,9 @@
 
         public void ZasilListy(String sCS)
         {
+            // Remembered before the field is overwritten, so the category tree is rebuilt only
+            // when the lists come from a different database.
+            bool bInnaBaza = this.sCS != sCS;
             this.sCS = sCS;
 
             DataBDDataContext dc = new DataBDDataContext(sCS);
@@ -80,16 +85,39 @@
             using (DataBDDataContext ddc = new DataBDDataContext(sCS))
             {
 
-                // Items are appended without clearing, so every call adds the whole price list
-                // again.
+                // The list is rebuilt from scratch on every call, so each price list appears once
+                // and the Filtry setter can find it by id. The price list chosen before the call
+                // stays selected when it still exists; otherwise the first entry is selected.
+                int? iPoprzedniCennik = radDDLCennik.SelectedItem != null
+                                            ? (int?)Convert.ToInt32(radDDLCennik.SelectedItem.Value)
+                                            : null;
+
+                radDDLCennik.Items.Clear();
                 ddc.__i_sys_Cennikis.ToList().ForEach(z => {
                     this.radDDLCennik.Items.Add(new Telerik.WinControls.UI.RadListDataItem(z.Nazwa, z.id_cennika));
                 });
 
-                // Selecting the first entry gives the Filtry getter a SelectedItem whenever at
-                // least one price list exists.
+                // Selecting an entry gives the Filtry getter a SelectedItem whenever at least one
+                // price list exists.
                 if (radDDLCennik.Items.Count > 0)
-                    radDDLCennik.SelectedIndex = 0;
+                {
+                    var poprzedni = iPoprzedniCennik.HasValue
+                                        ? radDDLCennik.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == iPoprzedniCennik.Value)
+                                        : null;
+                    radDDLCennik.SelectedIndex = poprzedni != null ? radDDLCennik.Items.IndexOf(poprzedni) : 0;
+                }
+            }
+
+            // A tree loaded from another database no longer matches it, so it is dropped together
+            // with its checks; it is loaded again right away when the category section is on, and
+            // on the next toggle otherwise.
+            if (bInnaBaza && rTWKategorie.Nodes.Count > 0)
+            {
+                rTWKategorie.DataSource = null;
+                rTWKategorie.Nodes.Clear();
+
+                if (rCBKategorie.Checked)
+                    ZaladujKategorie();
             }
 
 
@@ -119,21 +147,27 @@
             // The tree is loaded only when it is enabled while still empty, so later toggles keep
             // the loaded nodes and their checks.
             if (rCBKategorie.Checked && rTWKategorie.Nodes.Count == 0)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                using (DataBDDataContext ddc = new DataBDDataContext(sCS))
-                {                    
-                    // Flat rows become a hierarchy: each row's parent column points to another
-                    // row's id_allegro, and that id also becomes the node Value read back as the
-                    // checked category ids.
-                    rTWKategorie.DataSource = ddc.__i_sys_Allegro_Slownik_Kategoriis.OrderBy(z => z.val_allegro);
-                    rTWKategorie.ChildMember = rTWKategorie.ValueMember = "id_allegro";
-                    rTWKategorie.ParentMember = "parent";
-                    rTWKategorie.DisplayMember = "val_allegro";
-                }
-                this.Cursor = Cursors.Default;
-
-            }
+                ZaladujKategorie();
+        }
+
+        /// <summary>
+        /// Loads the category tree from the stored connection string; used by the category toggle
+        /// and by ZasilListy when the tree has to be rebuilt for another database.
+        /// </summary>
+        private void ZaladujKategorie()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            using (DataBDDataContext ddc = new DataBDDataContext(sCS))
+            {
+                // Flat rows become a hierarchy: each row's parent column points to another
+                // row's id_allegro, and that id also becomes the node Value read back as the
+                // checked category ids.
+                rTWKategorie.DataSource = ddc.__i_sys_Allegro_Slownik_Kategoriis.OrderBy(z => z.val_allegro);
+                rTWKategorie.ChildMember = rTWKategorie.ValueMember = "id_allegro";
+                rTWKategorie.ParentMember = "parent";
+                rTWKategorie.DisplayMember = "val_allegro";
+            }
+            this.Cursor = Cursors.Default;
         }
 
         public int IdTowaru { get; set; }
@@ -176,8 +210,8 @@
             {
                 filtr = value;
 
-                // Single throws unless exactly one item matches; for example, after ZasilListy has
-                // run twice each id appears twice, so this line fails.
+                // Single throws unless exactly one item matches; since ZasilListy rebuilds the list
+                // instead of appending to it, that happens only for a price list it did not load.
                 radDDLCennik.SelectedIndex = radDDLCennik.Items.IndexOf(radDDLCennik.Items.Single(z => Convert.ToInt32(z.Value) == value.id_cennika));
                 rRBDynamiczna.IsChecked = value.c_dynamiczna;
                 rRBMniejsze.IsChecked = value.c_mniejsze;
@@ -186,39 +220,35 @@
                 Wartosc.Text = Convert.ToDouble(value.c_wartosc).ToString();
                 Klucz.Text = value.klucz;
 
-                // The setter only turns sections on and never off, so a section checked by an
-                // earlier record stays checked when a record without it is assigned.
-                if (!string.IsNullOrEmpty(value.rodzaj))
+                // Every section follows the record: a section the record holds is switched on and
+                // filled, and one it leaves null is switched off, so nothing carries over from an
+                // earlier record. A switched-off filter keeps its old choices but is disabled, and
+                // the getter stores null for it.
+                this.rCBRodzaj.Checked = !string.IsNullOrEmpty(value.rodzaj);
+                if (this.rCBRodzaj.Checked)
+                    this.fRodzaj.UstawFiltr(FiltrXMLer.FromXML(value.rodzaj));
+
+                this.rCBStan.Checked = !string.IsNullOrEmpty(value.stan);
+                if (this.rCBStan.Checked)
+                    this.fStan.UstawFiltr(FiltrXMLer.FromXML(value.stan));
+
+                // Either time value turns on the shared time checkbox, so a record holding only
+                // wczasie_do still shows both time filters enabled; the checkbox goes off only
+                // when both are empty.
+                this.rCBWczasie.Checked = !string.IsNullOrEmpty(value.wczasie_od) || !string.IsNullOrEmpty(value.wczasie_do);
+                if (!string.IsNullOrEmpty(value.wczasie_od))
+                    this.fRozpoczeteW.UstawFiltr(FiltrXMLer.FromXML(value.wczasie_od));
+
+                if (!string.IsNullOrEmpty(value.wczasie_do))
+                    this.fZakonconeW.UstawFiltr(FiltrXMLer.FromXML(value.wczasie_do));
+
+                // Checks left by an earlier record are cleared first, so only this record's
+                // categories end up checked. Setting Checked to true runs the toggle handler, which
+                // loads the tree if it is empty, so FindNodes has nodes to search.
+                this.rTWKategorie.CheckedNodes.ToList().ForEach(z => z.Checked = false);
+                this.rCBKategorie.Checked = !string.IsNullOrEmpty(value.kstrgorie);
+                if (this.rCBKategorie.Checked)
                 {
-                    this.rCBRodzaj.Checked = true;
-                    this.fRodzaj.UstawFiltr(FiltrXMLer.FromXML(value.rodzaj));
-                }
-
-                if (!string.IsNullOrEmpty(value.stan))
-                {
-                    this.rCBStan.Checked = true;
-                    this.fStan.UstawFiltr(FiltrXMLer.FromXML(value.stan));
-                }
-
-                // Either time value turns on the shared time checkbox, so a record holding only
-                // wczasie_do still shows both time filters enabled.
-                if (!string.IsNullOrEmpty(value.wczasie_od))
-                {
-                    this.rCBWczasie.Checked = true;
-                    this.fRozpoczeteW.UstawFiltr(FiltrXMLer.FromXML(value.wczasie_od));
-                }
-
-                if (!string.IsNullOrEmpty(value.wczasie_do))
-                {
-                    this.rCBWczasie.Checked = true;
-                    this.fZakonconeW.UstawFiltr(FiltrXMLer.FromXML(value.wczasie_do));
-                }
-
-                if (!string.IsNullOrEmpty(value.kstrgorie))
-                {
-                    // Setting Checked first runs the toggle handler, which loads the tree if it is
-                    // empty, so FindNodes has nodes to search.
-                    this.rCBKategorie.Checked = true;
                     string[] vals = FiltrXMLer.FromXML(value.kstrgorie).ToFilterOptionsType().filterValueId;
                     this.rTWKategorie.FindNodes(z => vals.Contains(z.Value.ToString())).ToList().ForEach(z => z.Checked = true);
                 }
